The split popup wrapper offers its two split modes as two unrelated buttons. Nothing in it says that these two belong together as the choice of how to split, and their captions exist only inside the button factories. Plugin code that gets a mode as the caption shown on screen, or that wants to go through every mode, has to repeat both texts and its own mapping to the buttons. Let such code ask the wrapper which split modes exist and get the button for a given caption, with a clear error for a caption that is not a split mode. Existing controls must keep their names and captions.

The wrapper presents the two mode options as plain buttons, rbtIntoEqualParts and rbtIntoTwoUnequalParts. Each property passes the view's field to WrapperManager.GetControlWrapper with a factory that builds a ButtonWrapper from a name, a caption, the control, the wrapper and the session. That is enough when the caller already knows which property it wants. It does not help when the mode arrives as data, because the caption is a literal buried in a lambda and nothing in the class marks these two buttons as the alternatives of a single choice. The header comment says so in prose, but code cannot use prose.

What is needed is small: a list of the modes and a way from a mode to its button. I key both on the caption, because that is the text the wrapper already gives each button and the text a scenario written from the screen would contain. An enum is the other obvious candidate, but it would introduce a second vocabulary, and a caller holding the caption would still need a translation table. The control names would work as keys too, yet they are field names and mean little to someone describing what is chosen in the popup.

The captions have to live in one place, or the lookup and the buttons could drift apart. I move the two texts into private constants and use them in the factories, in the list and in the case labels. The names passed to ButtonWrapper stay literal, and the constants hold the same characters as before, so the wrappers are built with the same arguments. For the lookup I return the existing properties and do not call GetControlWrapper a second time, so a button obtained by caption comes about in the same way as one read directly, whatever the manager does internally.

Take the caption "На две неравные части". Today the only route to the right button is for the caller to compare that text itself and then read rbtIntoTwoUnequalParts; with the new lines GetSplitModeButton returns the value of that property. Take "Отмена" next: the popup does have a Cancel button, but it is not a split mode, so the method throws an ArgumentException whose message quotes the caption. Returning null there would only postpone the failure to the first use of the button, far from the wrong text that caused it.

The comparison is an exact string match, so a different case or a trailing space is rejected. I prefer that to lenient matching, since a caption that is slightly off usually means the scenario and the wrapper disagree and somebody should look. A null caption matches no case and ends in the same exception. The list is static and read-only: the modes do not depend on a particular view or session, and a caller cannot alter the array behind it. Its order follows the order of the two properties.

ISplitProductPopup stays as it is, because extending it would be a separate decision affecting everyone who relies on it. The class is internal, so the new members serve code inside the plugin that holds the wrapper type. FrontViewMapper pairs the interface with this class by type only, and neither the class name nor its constructor changes, so that mapping is unaffected. The two new members need System and System.Collections.Generic imported, and the header comment should mention that the modes can also be reached as a group.

A test should pin down that SplitModeCaptions holds exactly the two captions in order, and that every entry in it is accepted by GetSplitModeButton. That second check matters most, since a third mode added to the list but forgotten in the switch would compile without complaint. It should also check that each caption leads to the matching control, and that "Отмена", an empty string and null all raise ArgumentException. Such a test probably needs a real or substituted SplitProductView, and how easily one can be built still has to be checked.

@@ -3,7 +3,10 @@
  * plain buttons, alongside a split-among-guests checkbox, a numpad for the number, and OK and
  * Cancel buttons. Each control is read from a field of the wrapped view and fetched through
  * WrapperManager.GetControlWrapper with a factory that supplies its name and caption.
+ * The split modes can also be listed by caption and their buttons looked up by that caption.
  */
+using System;
+using System.Collections.Generic;
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Interfaces.Views;
 using Brarovo.Front.Automation.Plugin.Controls;
@@ -18,6 +21,10 @@
     /// </summary>
     internal sealed class SplitProductPopupWrapper : ViewBase<SplitProductView>, ISplitProductPopup
     {
+        // Captions of the split modes, shared by the buttons and the lookup by caption.
+        private const string IntoEqualPartsCaption = "На несколько равных частей";
+        private const string IntoTwoUnequalPartsCaption = "На две неравные части";
+
         /// <summary>
         /// Returns the ISplitProductPopup interface name rather than this class's name.
         /// </summary>
@@ -31,12 +38,38 @@
         /// <summary>
         /// Кнопка "На несколько равных частей"
         /// </summary>
-        public IButton rbtIntoEqualParts => WrapperManager.GetControlWrapper(View.rbtIntoEqualParts, control => new ButtonWrapper("rbtIntoEqualParts", "На несколько равных частей", control, this, Session));
+        public IButton rbtIntoEqualParts => WrapperManager.GetControlWrapper(View.rbtIntoEqualParts, control => new ButtonWrapper("rbtIntoEqualParts", IntoEqualPartsCaption, control, this, Session));
 
         /// <summary>
         /// Кнопка "На две неравные части"
         /// </summary>
-        public IButton rbtIntoTwoUnequalParts => WrapperManager.GetControlWrapper(View.rbtIntoTwoUnequalParts, control => new ButtonWrapper("rbtIntoTwoUnequalParts", "На две неравные части", control, this, Session));
+        public IButton rbtIntoTwoUnequalParts => WrapperManager.GetControlWrapper(View.rbtIntoTwoUnequalParts, control => new ButtonWrapper("rbtIntoTwoUnequalParts", IntoTwoUnequalPartsCaption, control, this, Session));
+
+        /// <summary>
+        /// Captions of all split modes; each one is accepted by <see cref="GetSplitModeButton"/>.
+        /// </summary>
+        public static IReadOnlyList<string> SplitModeCaptions { get; } = Array.AsReadOnly(new[]
+        {
+            IntoEqualPartsCaption,
+            IntoTwoUnequalPartsCaption
+        });
+
+        /// <summary>
+        /// Returns the button of the split mode with the given caption. The caption must match exactly.
+        /// </summary>
+        /// <exception cref="ArgumentException">The caption does not belong to a split mode.</exception>
+        public IButton GetSplitModeButton(string caption)
+        {
+            switch (caption)
+            {
+                case IntoEqualPartsCaption:
+                    return rbtIntoEqualParts;
+                case IntoTwoUnequalPartsCaption:
+                    return rbtIntoTwoUnequalParts;
+                default:
+                    throw new ArgumentException($"'{caption}' is not a split mode caption.", nameof(caption));
+            }
+        }
 
         /// <summary>
         /// Чекбокс "Разделить между гостями".
